The artifact test adds a single artifact row, so it never shows that a row whose file has not arrived stays out of the listing once another artifact of the same job is uploaded. It also checks only the listed size, not which artifact the listed entry describes.

Today the artifact test adds one row, for bin/app.zip, and checks that the job's artifact list is empty before the upload. After the upload it takes the only entry with Single() and checks just its size of 3000. With one row, "not listed until its file arrives" is only shown for the case where nothing at all has been uploaded. A listing that returned every row once any file existed for the job would still pass. Size alone also cannot tell which row the entry came from.

I want a second row on the same job, bin/symbols.zip named "symbols", that never gets a file. Before any upload the listing must still be empty. After app.zip is uploaded, Single() must still hold. The entry must then be the app row: name "app", fileName "bin/app.zip", type "Zip", exactly as it was stored. I add both rows in the one factory.Db call with AddRange, rather than a second Db call, so they are stored together just as the single Add was. The field names are probably camelCase, as "size" already is in the listing and "jobId" and "buildId" are elsewhere in these responses.

For example, today the listing after the upload holds one entry with size 3000. With the extra row, a listing that ignored missing files would hold two entries and Single() would throw. A listing that mixed the rows up would show "symbols" as the name and fail the new name check. The correct listing still shows one entry: app, bin/app.zip, Zip, 3000.

The rest of the test stays as it is: the raw body upload still goes to bin/app.zip and gets 400, and the download, token and branch checks still use app.zip only. The comment saying the added row is not listed until its file arrives has to speak of both rows now.

@@ -73,19 +73,27 @@
     public async Task ArtifactIsUploadedListedAndDownloaded()
     {
         var (client, jobId, buildId) = await StartBuild("Art Ifact", "artifact@example.com");
-        factory.Db(db => db.Artifacts.Add(new Artifact { JobId = jobId, FileName = "bin/app.zip", Name = "app", Type = "Zip" }));
+        // Two rows are added, but only app.zip ever gets a file; symbols.zip stays without one.
+        factory.Db(db => db.Artifacts.AddRange(
+            new Artifact { JobId = jobId, FileName = "bin/app.zip", Name = "app", Type = "Zip" },
+            new Artifact { JobId = jobId, FileName = "bin/symbols.zip", Name = "symbols", Type = "Zip" }));
         // Makes 3000 bytes counting 0 to 255 over and over, as the byte cast wraps, so a shifted
         // or cut download would not match.
         var bytes = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
         var upload = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", "app.zip" } };
 
-        // A raw body without a multipart form is refused with 400. The artifact row added above is
-        // not listed until its file arrives.
+        // A raw body without a multipart form is refused with 400. The artifact rows added above
+        // are not listed until their files arrive.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync($"/api/artifacts/{jobId}/bin/app.zip", new ByteArrayContent(bytes))).StatusCode);
         Assert.Empty((await client.GetAsync($"/api/buildjobs/{jobId}/artifacts").Json()).AsArray());
         (await client.PostAsync($"/api/artifacts/{jobId}/bin/app.zip", upload)).EnsureSuccessStatusCode();
 
+        // Only the uploaded app.zip is listed; the symbols.zip row without a file stays hidden.
         var artifact = (await client.GetAsync($"/api/buildjobs/{jobId}/artifacts").Json()).AsArray().Single();
+        // The listed entry carries the stored name, file name and type of the app row.
+        Assert.Equal("app", (string)artifact["name"]);
+        Assert.Equal("bin/app.zip", (string)artifact["fileName"]);
+        Assert.Equal("Zip", (string)artifact["type"]);
         // The listed size is the uploaded byte count, 3000.
         Assert.Equal(3000, (int)artifact["size"]);
         var download = await client.GetAsync($"/api/buildjobs/{jobId}/artifacts/bin/app.zip");
